A finance voucher stores its gross value unsigned, and whether money came in or went out is held separately in the income and cancelled flags. Every caller that totals vouchers has to work out the sign itself. The voucher should be able to give its own signed amount, with cancelled vouchers counting as zero.

The header class keeps `GrossValue` as a plain decimal. Its doc comment says it is stored as given. The direction of the cash movement lives in the separate `bool Income`, and `bool Cancelled` marks vouchers that should no longer count. Anyone summing vouchers, for example for a petty cash balance or a customer total, has to combine these three members by hand each time. That is easy to get wrong: a caller might add an expense as a positive amount, or forget to leave out a cancelled voucher.

I want the class to give this value itself, because the rule depends only on the voucher's own fields. I am adding a method, `GetSignedGrossValue`, rather than a getter-only property. The class is a persistence model in a data-access project, and a method cannot be mistaken for a column by the ORM or by a reflection-based query builder. A stored signed column would change the saved format, so that is also out.

The rule is simple. If `Cancelled` is set, the result is 0, because a cancelled voucher moves no money. Otherwise the result is `GrossValue` when `Income` is true, and `-GrossValue` when it is false. For example, take GrossValue 1500 with Income false and Cancelled false. Today a caller sees only 1500 and must negate it; the new method returns -1500. With Income true it returns 1500. With Cancelled true it returns 0 whatever Income says. The result stays in the voucher's own currency. `CurrencyRate` is nullable and its conversion rules belong elsewhere, so I leave it out and say so in the doc comment. I also leave `SuppressPettyCashBalance` out on purpose, because it only concerns the petty cash balance and not the voucher's signed value in general.

Nothing else in the class changes. The existing properties, the constructor and the collections stay as they are, so `Business` and `Customer`, which hold collections of these vouchers, are unaffected. I also update the `GrossValue` comment so it notes that the stored value is unsigned and points to the new method. A test should cover the three cases above: income, expense, and cancelled with either value of Income. It should also cover a GrossValue of 0, which must come back as 0.

@@ -50,7 +50,8 @@
         public DateTime CreationDateTime { get; set; }
         /// <summary>
         /// GrossValue is stored as given; nothing in this class sums it from the
-        /// FinanceAcquitDetail amounts.
+        /// FinanceAcquitDetail amounts. It is the unsigned amount; GetSignedGrossValue gives it
+        /// with the direction taken from Income and Cancelled.
         /// </summary>
         public decimal GrossValue { get; set; }
         public bool Cancelled { get; set; }
@@ -85,5 +86,20 @@
         public virtual VoucherSequence VoucherSequenceNavigation { get; set; }
         public virtual ICollection<AccountingDetailVoucherRelation> AccountingDetailVoucherRelation { get; set; }
         public virtual ICollection<FinanceAcquitDetail> FinanceAcquitDetail { get; set; }
+
+        /// <summary>
+        /// Returns GrossValue with the sign of its cash direction: positive for an income voucher,
+        /// negative otherwise, and zero for a cancelled voucher, which moves no money. The value
+        /// stays in the voucher's own currency; CurrencyRate is not applied.
+        /// </summary>
+        public decimal GetSignedGrossValue()
+        {
+            if (Cancelled)
+            {
+                return 0m;
+            }
+
+            return Income ? GrossValue : -GrossValue;
+        }
     }
 }
